The main window leaves both the start and stop buttons enabled whatever the guardian is doing. Once the guardian is running you can press start again, and when it is stopped you can still press stop. The status line is always the same grey, so an error looks no different from a normal stop. If Start or Stop throws, both buttons stay disabled for good. The window should offer only the action that makes sense for the guardian's current state and make errors stand out. When the guardian changes state without being asked, its log should show at once.

Today the window has two separate ideas of state that never meet. RunGuardianAsync turns both buttons off, waits for the action on a worker thread, and then sets `btnStart.Enabled = btnStop.Enabled = true` unconditionally. OnStatusChanged only writes the status text into lblStatus. Nothing links the buttons to the status the guardian last reported, so the buttons do not reflect reality.

Here is a concrete case. The window appears and Shown runs Start. The guardian reports "running" and lblStatus reads 守护程序：运行中, but when the action returns both buttons are enabled. A second press of 启动 calls `_guardian.Start()` on a guardian that is already running. Likewise, after a stop has reported "stopped", 停止 is still clickable and calls Stop again. At best this is a confusing no-op. At worst it depends on GuardianManager tolerating repeated calls, which I would rather not rely on from the UI.

There is a second weakness in the same method. If the action throws, the line that re-enables the buttons never runs. The exception leaves the async lambda and both buttons stay grey until the window is closed. Making the buttons follow state has to cover this path too, or the state can get stuck.

My plan is to remember the last reported status in a field on the form, `_status`, and to track whether an action is in flight in a `_busy` flag. One small method, UpdateButtons, then derives both Enabled values from those two fields. Start is on when nothing is busy and the status is not "running". Stop is on when nothing is busy and the status is not "stopped". For "running" that gives Stop only. For "stopped" it gives Start only. For anything else, which the existing switch already treats as an error, it gives both. I want both after an error because the guardian may be half started and may need a stop before a clean start. Greying out Stop there could leave the user unable to recover.

I considered asking the guardian directly whether it is running instead of caching the status string. But the only state information this window receives is the StatusChanged event. Polling GuardianManager for something it probably does not expose would mean inventing an API on another class. Caching the reported string keeps the change inside this form and uses the same vocabulary ("running", "stopped", anything else) that the label switch already relies on.

Before the first report, `_status` starts as "stopped". Nothing has been started yet, and that state should offer the same buttons as a stopped guardian: Start on, Stop off. The label keeps its initial text 守护程序：未启动, because only OnStatusChanged writes the label. UpdateButtons touches the buttons and nothing else. I call UpdateButtons once at the end of InitUI, so Stop is already disabled when the window first paints, instead of being enabled until the first action starts.

RunGuardianAsync becomes: set `_busy`, update the buttons, await `Task.Run(action)` inside a try, and in the finally clear `_busy`, update the buttons and reload the log. The existing comment that both buttons stay off until the action finishes is still true, since `_busy` forces both off. The comment about resuming on the UI thread still holds, so I keep it and say that the buttons now come back according to the status. Because of the finally, an exception from Start or Stop no longer leaves the buttons dead. The exception still propagates exactly as before, so whatever handles it today still sees it.

OnStatusChanged keeps its early return when there is no handle or the form is disposed, and it keeps using BeginInvoke so the guardian's timer thread is never blocked. Inside the queued lambda it now also stores `_status`, so the field is only ever touched on the UI thread, like the `_busy` flag. That keeps both fields free of locking. The lambda then sets a colour on lblStatus and calls UpdateButtons. The text mapping stays exactly as it is: 运行中, 已停止, and 出错 for everything else.

For colour, running gets a green, stopped keeps the same grey the label starts with (102, 102, 102), and every other status gets a red. This follows the same three-way split as the text, so the text and colour can never disagree.

I also reload the log from OnStatusChanged. Start and Stop already reload it when they finish, but a change the window did not ask for, such as the guardian exiting on its own and reporting "stopped" or an error from its timer thread, would otherwise wait up to one 3-second tick of logTimer. Reloading on every status change means the reason for an error appears next to the red label. When a status arrives during a Start or Stop, the log loads twice in quick succession. That is harmless, since RefreshLog only replaces the text box contents.

One ordering edge case is worth thinking through. The "running" notification from Start is queued with BeginInvoke and may be processed after the finally in RunGuardianAsync has already run. In that window `_status` is still "stopped", so Start briefly shows as enabled, and then the queued update switches it to Stop only. The end state is always correct, because each path recomputes from the same two fields. If Start fails without raising any event, `_status` stays where it was, which for a fresh window means Start is offered again. That is the right outcome. The FormClosed handler unsubscribes before stopping, so shutdown does not touch these fields.

The header comment describes how the window drives the guardian. It now needs a sentence saying the buttons follow the last reported status and are both off while an action runs, so the next reader does not assume they are always enabled. The constructor's note that failures show up through StatusChanged stays accurate and matters more now, because that event is what re-enables the right buttons.

A test, or a manual check, should pin down the three steady states. After "running", only Stop is enabled. After "stopped", only Start is enabled. After an unknown status such as "error", both are enabled and the label is red with 出错. While an action is awaiting, neither button is enabled. An action that throws should still leave the buttons matching `_status` afterwards. Before any action or status, Start should be on, Stop off and the label should still read 未启动.

@@ -3,7 +3,9 @@
  * window appears and by the start button, stopped by the stop button, and stopped and disposed on
  * close. Start and Stop run on a worker thread via RunGuardianAsync, while status changes arrive
  * by event and are marshalled to the UI thread. A timer reloads the guardian's log every 3
- * seconds, and each Start or Stop reloads it at once.
+ * seconds, and each Start or Stop reloads it at once. The buttons follow the last reported status:
+ * start is offered only while the guardian is not running, stop only while it is running or after
+ * an error, and neither while a Start or Stop is still in progress.
  */
 namespace RenreRio;
 
@@ -19,6 +21,12 @@
     private Button btnStop;
     private TextBox txtLog;
     private readonly System.Windows.Forms.Timer logTimer = new() { Interval = 3000 };
+
+    // Last status reported through StatusChanged, only touched on the UI thread. Nothing has been
+    // started before the first report, which offers the same buttons as a stopped guardian.
+    private string _status = "stopped";
+    // True while RunGuardianAsync waits on Start or Stop
+    private bool _busy;
 
     public MainForm(LicenseClient.LicenseResult license)
     {
@@ -88,6 +96,7 @@
         logTimer.Start();
 
         Controls.AddRange(new Control[] { lblMerchant, lblStatus, btnStart, btnStop, txtLog });
+        UpdateButtons();
     }
 
     // Start and Stop wait on the guardian process, so they run off the UI thread
@@ -95,18 +104,37 @@
     {
         // Both buttons stay off until the action finishes, so a Start and a Stop never overlap
         // from this window.
-        btnStart.Enabled = btnStop.Enabled = false;
-        await Task.Run(action);
-        // The await resumes on the UI thread, so the buttons and log box can be touched directly
-        // here.
-        btnStart.Enabled = btnStop.Enabled = true;
-        RefreshLog();
+        _busy = true;
+        UpdateButtons();
+        try
+        {
+            await Task.Run(action);
+        }
+        finally
+        {
+            // The await resumes on the UI thread, so the buttons and log box can be touched
+            // directly here. The buttons come back according to the last reported status, even
+            // when the action throws.
+            _busy = false;
+            UpdateButtons();
+            RefreshLog();
+        }
     }
 
     /// <summary>
     /// Bare \n line ends are turned into Environment.NewLine so the multiline TextBox breaks lines.
     /// </summary>
     private void RefreshLog() => txtLog.Text = _guardian.GetLastLog().Replace("\n", Environment.NewLine);
+
+    /// <summary>
+    /// Offers only the action that fits the last reported status. After an error both stay on,
+    /// since the guardian may be left half started and may need a stop before a new start.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        btnStart.Enabled = !_busy && _status != "running";
+        btnStop.Enabled = !_busy && _status != "stopped";
+    }
 
     // StatusChanged also comes from the guardian's timer thread
     private void OnStatusChanged(string status)
@@ -116,11 +144,26 @@
         if (!IsHandleCreated || IsDisposed) return;
         // BeginInvoke queues the update on the UI thread without blocking the guardian's thread.
         // Any status other than running or stopped, such as error, shows the error text.
-        BeginInvoke(() => lblStatus.Text = "守护程序：" + status switch
+        // The colour follows the same split, so an error stands out in red.
+        BeginInvoke(() =>
         {
-            "running" => "运行中",
-            "stopped" => "已停止",
-            _ => "出错",
+            _status = status;
+            lblStatus.Text = "守护程序：" + status switch
+            {
+                "running" => "运行中",
+                "stopped" => "已停止",
+                _ => "出错",
+            };
+            lblStatus.ForeColor = status switch
+            {
+                "running" => Color.FromArgb(46, 125, 50),
+                "stopped" => Color.FromArgb(102, 102, 102),
+                _ => Color.FromArgb(198, 40, 40),
+            };
+            UpdateButtons();
+            // A change the window did not ask for, such as the guardian exiting on its own, shows
+            // its log at once instead of on the next timer tick.
+            RefreshLog();
         });
     }
 }
